The GML reader only accepts a file if every node comes before any edge that names it. It resolves edge ends while it reads, so an edge listed before its nodes makes the whole read fail and leaves the graph unchanged. GML does not require this order, and files written by other tools or edited by hand may not follow it. The XML reader already accepts elements in any order. The GML reader should do the same: an edge may name nodes that appear later in the file. Unknown ids and repeated node ids should still fail the read.

Today `_readGML` makes a single pass over the items of the `graph` list. A `node` item adds its file id to the `ids` dictionary, mapped to the index the node gets in `nodes`. An `edge` item looks up its `source` and `target` in that dictionary straight away. The comment above the dictionary states the consequence: an edge naming an id not yet read throws, so nodes must come before their edges. The `KeyNotFoundException` is caught by the surrounding `catch (Exception)`. The method returns false and `replaceContent` is never reached, so the store keeps its old content.

This is a real gap rather than a deliberate rule. The reason is that `_readXML` already avoids the problem. It reads all `node` elements first and all `edge` elements afterwards, and its own comment says element order does not matter there, unlike in GML. The two readers of the same store thus accept different shapes of the same graph. Our own `_writeGML` always writes nodes first, so round trips work. But a GML file from elsewhere, or one with an edge moved up by hand, is rejected as broken, even though every id it names is defined.

I take a concrete example. The graph list holds `node [ id 5 ]`, then `edge [ source 5 target 9 ]`, then `node [ id 9 ]`. Under the present lines the first node maps 5 to 0. The edge then asks for `ids[9]`, which throws, and `_readGML` returns false. Under the new lines both nodes are read first, 5 to 0 and 9 to 1. The edge then resolves to source 0 and target 1, and the read succeeds with two nodes and one edge.

The simplest way to get there is the approach `_readXML` already takes: resolve edges only after all nodes are known. I keep the single walk over `content`, because that walk also decides which items are nodes. During it, each edge's value list goes into a separate list instead of being turned into a `CEdgeData` at once. After the walk, a second loop turns each kept list into an edge, in the order the edges appeared. Node indices remain the order of nodes in the file, so the mapping in the existing example comment still holds: ids 5 and 9 become 0 and 1.

The code itself suggests two other ways. I could walk `content` twice, once filtering for `node` and once for `edge`. That repeats the key test and the list cast. Keeping the edge lists in one pass is just as clear and touches the parsed tree only once. I could also keep edges half-built and patch their ends later. But `CEdgeData` would then hold file ids in `m_source` and `m_target` for a while, which is easy to get wrong. Deferring the whole construction keeps each edge built in one place from finished data.

To keep the second loop short, I move the edge construction into a small private helper, `gmlEdge`. It takes an edge's value list and the finished `ids` dictionary and returns the `CEdgeData`. Its body is the present construction unchanged. It finds `graphics`, reads source, target, label, type, fill and `LabelGraphics`, and turns every `point` entry of `Line` into a bend with `gmlPoint`. It sits with the other `gml` helpers. Since the node branch is now the only user of `graphics` inside the loop, that lookup moves into the node branch.

Failure behaviour must stay as it is. `gmlEdge` is called inside the same `try`, so anything it throws still makes `_readGML` return false with the store untouched. That covers an unknown id, a missing `source`, or a `point` without numeric `x`. An `edge` item whose value is not a list, such as `edge 3`, today gives a null `values`. `gmlFind` then returns null and unboxing null to `double` throws. I still keep such a null in the deferred list, so `gmlEdge` throws on it in the same way and the read still fails. It does not silently drop the edge. A repeated node id still throws from `ids.Add` during the first pass. Non-list items with other keys, such as `directed 1`, are still skipped.

One ordering detail changes when a file is broken in two ways at once. For example, an early edge may have a bad bend and a later node may repeat an id. The first error to surface may now be a different one. Both paths end in the same `return false`, so callers see no difference. Edge order in `edges` is still file order, which matters because `_writeXML` numbers edges by their index.

Some comments turn false and need mending. The comment above `ids` has to say that edges are held back until every node is read, that an edge may precede its nodes as in XML, and that an unknown or repeated id still throws. The summary of the `_readGML` overload that does the work should say that nodes and edges may come in any order, since that is now part of what it accepts. The comment in `_readXML` that contrasts it with GML ("unlike in GML") becomes "as in GML". The file's header comment gets a sentence saying both readers resolve edge ends after all nodes are read, and that lists `gmlEdge` among the parser helpers.

Callers are unaffected in signature and result for files that already worked. `CGraph` calls both `_readGML` overloads, the UML one with an owner and the plain one with a mode. Neither signature changes, and any file that reads today reads to the same nodes and edges. The only visible difference is that some files which returned false now return true and replace the content.

A test should pin down the example above: an edge between two nodes, one defined before it and one after, reads back as source 0 and target 1 with the result true. A second case should put all edges before all nodes and check that labels, types, colours, label positions and bends survive unchanged. The negative cases should stay negative. An edge naming an id no node has, a repeated node id, and an `edge` item with a non-list value should each return false and leave the previous content in place. A final check should confirm that `_writeGML` output still reads back identically, since its order is the case that worked before.

@@ -3,8 +3,10 @@
  * writers turn node positions, sizes, labels, colours and label positions, and edge ends, types
  * and bends into text and hand it to writeFile. Each reader parses into fresh node and edge lists
  * and, only when parsing succeeds, passes them to replaceContent, which swaps them into the store,
- * resets the clusters and recounts edge colours in the helper. gmlList, gmlToken and gmlFind make
- * a small GML parser; xmlNumber and xmlPoint accept either decimal separator.
+ * resets the clusters and recounts edge colours in the helper. Both readers resolve edge ends only
+ * after every node is read, so nodes and edges may come in any order. gmlList, gmlToken and gmlFind
+ * make a small GML parser and gmlEdge builds one edge from it; xmlNumber and xmlPoint accept either
+ * decimal separator.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,8 @@
         }
 
         /// <summary>
-        /// Replaces the graph's content with the GML file's; false, and the graph unchanged, when
-        /// the file is missing or broken.
+        /// Replaces the graph's content with the GML file's, whose nodes and edges may come in any
+        /// order; false, and the graph unchanged, when the file is missing or broken.
         /// </summary>
         public static bool _readGML(IntPtr graph, int mode, sbyte* fileName)
         {
@@ -96,17 +98,19 @@
                 // meets null, throws, and the read fails.
                 List<(string key, object value)> content = (List<(string key, object value)>)gmlFind(gmlList(text, ref position, true), "graph");
                 // File ids map to new indices: ids 5 and 9 become nodes 0 and 1, so an edge from 9
-                // to 5 becomes 1 to 0. A repeated id, or an edge naming an id not yet read,
-                // throws, so nodes must come before their edges.
+                // to 5 becomes 1 to 0. A repeated id throws. Edges are kept aside until every node
+                // is read, so an edge may come before the nodes it names, as in XML; an id that no
+                // node has still throws.
                 Dictionary<int, int> ids = new Dictionary<int, int>();
+                List<List<(string key, object value)>> edgeValues = new List<List<(string key, object value)>>();
                 foreach ((string key, object value) item in content)
                 {
                     // Non-list items such as directed 1 give null here and match neither key, so
                     // they are skipped.
                     List<(string key, object value)> values = item.value as List<(string key, object value)>;
-                    List<(string key, object value)> graphics = gmlFind(values, "graphics") as List<(string key, object value)>;
                     if (item.key == "node")
                     {
+                        List<(string key, object value)> graphics = gmlFind(values, "graphics") as List<(string key, object value)>;
                         // GML numbers parse as double, hence the unboxing before the cast, and a
                         // missing id fails the read; a missing label reads as "" and a missing x,
                         // y, w or h as 0.
@@ -122,24 +126,14 @@
                             m_labelPosition = gmlPoint(gmlFind(values, "LabelGraphics")),
                         });
                     }
+                    // An edge whose value is not a list is kept as null, so gmlEdge still throws
+                    // on it and the read fails as before.
                     else if (item.key == "edge")
-                    {
-                        CEdgeData e = new CEdgeData
-                        {
-                            m_source = ids[(int)(double)gmlFind(values, "source")],
-                            m_target = ids[(int)(double)gmlFind(values, "target")],
-                            m_label = (string)gmlFind(values, "label") ?? "",
-                            m_type = edgeType((string)gmlFind(values, "type")),
-                            m_color = (string)gmlFind(graphics, "fill"),
-                            m_labelPosition = gmlPoint(gmlFind(values, "LabelGraphics")),
-                        };
-                        // Only point entries of Line become bends, each needing numeric x and y.
-                        foreach ((string key, object value) point in (gmlFind(graphics, "Line") as List<(string key, object value)>) ?? new List<(string key, object value)>())
-                            if (point.key == "point")
-                                e.m_bends.Add(gmlPoint(point.value).Value);
-                        edges.Add(e);
-                    }
-                }
+                        edgeValues.Add(values);
+                }
+                // Edges keep their file order among themselves.
+                foreach (List<(string key, object value)> values in edgeValues)
+                    edges.Add(gmlEdge(values, ids));
             }
             catch (Exception)
             {
@@ -204,7 +198,7 @@
                     return false;
                 Dictionary<string, int> ids = new Dictionary<string, int>();
                 // All nodes are read before any edge, so element order does not matter here,
-                // unlike in GML. x, y, width and height are required: a missing one makes .Value
+                // as in GML. x, y, width and height are required: a missing one makes .Value
                 // throw and the read fail.
                 foreach (XElement node in root.Elements("node"))
                 {
@@ -389,6 +383,27 @@
             return values == null ? null : ((double)gmlFind(values, "x"), (double)gmlFind(values, "y"));
         }
 
+        private static CEdgeData gmlEdge(List<(string key, object value)> values, Dictionary<int, int> ids)
+        {
+            // Called once every node is read, so ids holds them all; an unknown source or target
+            // throws and fails the read.
+            List<(string key, object value)> graphics = gmlFind(values, "graphics") as List<(string key, object value)>;
+            CEdgeData e = new CEdgeData
+            {
+                m_source = ids[(int)(double)gmlFind(values, "source")],
+                m_target = ids[(int)(double)gmlFind(values, "target")],
+                m_label = (string)gmlFind(values, "label") ?? "",
+                m_type = edgeType((string)gmlFind(values, "type")),
+                m_color = (string)gmlFind(graphics, "fill"),
+                m_labelPosition = gmlPoint(gmlFind(values, "LabelGraphics")),
+            };
+            // Only point entries of Line become bends, each needing numeric x and y.
+            foreach ((string key, object value) point in (gmlFind(graphics, "Line") as List<(string key, object value)>) ?? new List<(string key, object value)>())
+                if (point.key == "point")
+                    e.m_bends.Add(gmlPoint(point.value).Value);
+            return e;
+        }
+
         private static XAttribute[] xmlOptional(string color, (double x, double y)? labelPosition, Func<double, string> xmlNumber)
         {
             List<XAttribute> attributes = new List<XAttribute>();
